The login page forgets who signed in last. Every time the app starts, or the user comes back to the page after logging out, the email account box is empty and the cursor is not placed anywhere useful. The same person usually signs in on the same machine, so they retype the account every time. The page should remember the last account that signed in successfully, fill it in on the next visit and put the cursor in the password box. Accounts that failed to sign in must not be remembered. The password must never be stored.

Today `Page_Loaded` only copies the hosting window's IP into `lbIP`. Nothing fills in `txtUId` and nothing takes focus. `btnLogin_Click` validates the two fields, awaits `ProjUtil.OuterLogin`, stores `json.data["u_id"]` on the `MainWindow` and navigates to a new `MainPage`. Logging out from that page creates a fresh `new LoginPage()`, so every visit starts with empty boxes. That is the whole cause. No state about the account outlives the page instance, let alone the process.

Where to keep the account is the first decision. The file already relies on `MainWindow` for `IP` and `LoginUId`, so keeping the account on the window is tempting. That would only cover logout within one session, though, and users restart the app far more often than they log out. The value has to survive a restart, so it needs to be on disk. I don't want to assume a settings class exists in the project. A small text file under the per-user `LocalApplicationData` folder needs nothing beyond `System.IO` and `System.Environment`, and it keeps the value per Windows user. I keep the path in one static readonly field, `LastAccountFile`, so reading and writing cannot drift apart.

Only the account text is written, never `pwdPassword.Password`. The save happens only on the branch where `json.success == true`, right after `LoginUId` is assigned and before `NavigationService.Navigate`. A failed sign-in returns early at the `MessageBox.Show(json.message)` line and never reaches the save. A thrown exception also skips it and goes through the existing `finally`. So a typo never overwrites a good remembered account. I save `txtUId.Text` exactly as it was sent to `OuterLogin`. Trimming or normalising it would mean remembering something other than what actually signed in.

Disk access must never break the login itself. Reading and writing are wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. A locked file or a read-only profile then just means nothing gets prefilled, or nothing gets remembered. A successful login still navigates to `MainPage` even if the save fails. I catch only those two types and let anything else surface through the app-wide handler, just as the `finally` comment in `btnLogin_Click` already describes for other failures. The folder may not exist on first use, so the save creates it with `Directory.CreateDirectory`. That call does nothing when the folder is already there.

On the loading side, a missing file returns an empty string, which gives the same empty box as today. `Page_Loaded` can fire more than once for the same page instance, for example when the frame shows it again. So I only fill `txtUId` when it is still empty, and anything the user has already typed is never overwritten. After that, focus goes to `pwdPassword` when an account is present and to `txtUId` otherwise. The user can then just start typing whichever field is missing, and the existing required-field check in `btnLogin_Click` stays exactly as it is.

Here is an example. On a first launch with no stored file, both the present and new code show an empty `txtUId`. The new code also focuses `txtUId`. Suppose the user signs in with account text "demo" and the service answers `success` true. Today nothing persists, and the next launch shows an empty box again. With the change, the file holds "demo". On the next launch `txtUId` shows "demo" and the cursor sits in the password box. Now suppose the user types "demoo" and the service answers `success` false. The message box appears as before, and the file still holds "demo".

Everything callers rely on stays as it is. `MainPage` still creates the page with the parameterless `new LoginPage()`. `LoginUId` is still set from `u_id` before navigation. The validation message, the mask handling and the exit button are untouched. The header comment of the file describes the page's behaviour, so I extend it with one sentence about remembering the account. Otherwise it would quietly become incomplete.

The things a test should pin down are these. A successful login writes exactly the entered account text and nothing about the password. A login with `success` not true, or one that throws, leaves an existing stored value alone. A missing or unreadable file gives an empty field and focus on `txtUId`, with no exception. A page that is loaded twice keeps text the user typed instead of replacing it with the stored value. It is also worth checking that a write failure still leads to `MainPage`.

I considered also remembering the password behind a "remember me" option, but that goes beyond what is asked and would mean storing a secret. Plain account recall covers the daily annoyance with far less risk.

@@ -2,10 +2,12 @@
  * Checks that both fields are filled and sends them to ProjUtil.OuterLogin while a
  * semi-transparent mask covers the page. On success it stores the returned user id on the hosting
  * MainWindow and navigates to MainPage. It also opens the page's hyperlink in the default browser
- * and shuts the app down on exit.
+ * and shuts the app down on exit. The last account that signed in successfully is remembered per
+ * Windows user and filled in on the next visit; the password is never stored.
  */
 using MyLib;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class LoginPage : Page
     {
+        // Only the account text is kept here, so the next visit just asks for the password.
+        private static readonly string LastAccountFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "TALROTEC", "last_account.txt");
+
         public LoginPage()
         {
             InitializeComponent();
@@ -25,6 +32,19 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             lbIP.Content = (Window.GetWindow(this) as MainWindow).IP;
+            // Loaded can fire again for the same page, so text the user already typed is kept.
+            if (string.IsNullOrEmpty(txtUId.Text))
+            {
+                txtUId.Text = LoadLastAccount();
+            }
+            if (string.IsNullOrEmpty(txtUId.Text))
+            {
+                txtUId.Focus();
+            }
+            else
+            {
+                pwdPassword.Focus();
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -56,6 +76,8 @@
                     return;
                 }
                 (Window.GetWindow(this) as MainWindow).LoginUId = ((dynamic)json.data)["u_id"];
+                // Only a successful sign-in replaces the remembered account.
+                SaveLastAccount(txtUId.Text);
 
                 NavigationService.Navigate(new MainPage());
             }
@@ -67,6 +89,43 @@
             }
         }
 
+        private static string LoadLastAccount()
+        {
+            // A missing or unreadable file simply means nothing is prefilled.
+            try
+            {
+                if (!File.Exists(LastAccountFile))
+                {
+                    return string.Empty;
+                }
+                return File.ReadAllText(LastAccountFile);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void SaveLastAccount(string uid)
+        {
+            // Failing to remember the account must not stop a successful login.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastAccountFile));
+                File.WriteAllText(LastAccountFile, uid);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
